Signing in through the system browser is always cut off after three minutes, and a host has no say in that. Someone working through a slow multi-step identity check can run out of time, while an unattended setup may want to give up sooner. A host that creates the client should be able to choose the limit. Three minutes stays the default, and unusable values are rejected when the client is created. If the limit or a cancel in the host's waiting UI stops the later token exchange, the failure should say so plainly. Embedded-browser sign-in stays as it is.

The limit on a system-browser sign-in is a private static value, LOGIN_TIMEOUT, fixed at three minutes. It feeds the CancellationTokenSource created just before the browser is launched, and nothing a host passes in can reach it. Three minutes is a reasonable guess for a password and a prompt on a phone, but it is only a guess, and how long a sign-in really takes depends on the identity provider behind the endpoint.

The same clock covers more than the wait for the browser. The linked token is handed on to ExchangeCodeForTokenAsync, so the limit can also expire while the code is being exchanged for tokens. During the wait, the failure branch looks at which token fired and picks a clear text. During the exchange there is no such check: the cancellation throws, the catch in InteractiveLoginAsync takes it, and the user reads "Interactive login failed: " followed by whatever the platform says about a cancelled task. Once hosts can pick shorter limits, that outcome becomes more likely, so I want to settle it together with the option.

For the option itself I choose an init-only property, LoginTimeout, on the client. The obvious alternative is one more optional constructor parameter beside the confirmer and the pump. I know that two modules register this class with a container by type, and a container that resolves constructor parameters may well stumble over a bare TimeSpan. The property leaves the constructor signature alone, so those registrations, the shell host that constructs the client directly and the test that calls it with no arguments all go on as before.

Another candidate is the policy object, since it already carries sign-in preferences. That would mean a new member on IImanageOAuthPolicy, which lives elsewhere and probably has implementations in the hosts, each of which would have to follow. That is too much disturbance for one number. The price of the property is that a host which lets the container build the client has to construct it itself, or through a factory, if it wants another limit. I accept that.

I make it init-only rather than freely settable because the client is registered as a singleton. A limit that changes while a sign-in is running would raise the question of which value applies, and there is no need to invite it. The value is read once per sign-in, where the token source is created, and it cannot move afterwards.

Validation belongs in the initialiser. If a bad value were left for the token source to reject, the exception would surface inside the login and be turned into an ordinary sign-in failure, which hides a configuration mistake behind a message to the user. I therefore accept from one millisecond up to int.MaxValue milliseconds, a little under 25 days, and throw ArgumentOutOfRangeException for anything else. Zero would cancel the login at once. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too, which is deliberate: the comment above the token source says that a user who disappears should lead to a clean failure and not a hang.

For the messages, the waiting branch already has the right order of checks: the time limit first, then the host's wait handle, then whatever the callback reported. I move the first two into a small helper, DescribeInterruption, which returns a text or null, so that both phases share one order. The waiting branch keeps its present texts, including "Interactive login timed out waiting for the system browser." and the final "Sign-in failed." The exchange passes its own timeout text, because by then the browser has done its part and blaming it would mislead.

The exchange then gets a catch for OperationCanceledException with a filter that asks the same helper. The filter matters. If the caller's own token is what fired, or the HTTP client gives up on a timer of its own, neither the limit nor the wait handle is cancelled, the helper returns null, and the exception travels on to InteractiveLoginAsync as it does today. Network errors and parse errors are of other types and pass by as well. Because the filter runs before the using variables are disposed, reading both tokens there is safe. I log the exception in this new catch, since the outer one no longer sees it.

Take a client with no limit set whose callback arrives after two minutes and fifty seconds, and whose token POST then stalls. Under the present lines the limit fires ten seconds into the POST, and the result is "Interactive login failed: " plus the platform's cancellation text. Under the new lines it still fires at the same moment, but the result is "Interactive login timed out during the token exchange." If the user cancels in the host's waiting UI during that POST instead, the result becomes "Sign-in cancelled.", the same text as a cancel before the callback.

Now take a host that sets LoginTimeout to ten minutes, with a user who needs four to get through the provider's checks. Today that sign-in ends at three minutes with the waiting timeout text, and there is no value the host could have given to prevent it. With the property set, the wait is still alive at four minutes, the callback is accepted, and six minutes remain for the exchange.

Three comments have to follow. The one in the InteractiveLoginAsync catch claims every cancellation during the exchange, the one above the exchange call says the same, and the summary of ExchangeCodeForTokenAsync says its errors go straight to InteractiveLoginAsync. The property's own documentation should also say that the embedded browser ignores the limit, because that path never creates the token source and its Run call has no timeout.

Tests should pin the default of three minutes, acceptance of one millisecond, and rejection of zero, the infinite value and anything above the upper bound. The exchange behaviour is harder to reach, since it needs a callback and a stalled token endpoint; if the transport can be substituted in tests, one case each for the limit, the wait handle and the caller's token would fix the three outcomes.

@@ -25,10 +25,11 @@
 {
     private static readonly ILog LOG = LogManager.GetLogger(typeof(ImanageOAuthClient));
     /// <summary>
-    /// Used only by the system-browser path. The clock starts before the browser is launched and
-    /// still runs during the token exchange, because the linked token is passed on to it.
-    /// </summary>
-    private static readonly TimeSpan LOGIN_TIMEOUT = TimeSpan.FromMinutes(3);
+    /// Limit on a system-browser sign-in when <see cref="LoginTimeout"/> is not set.
+    /// </summary>
+    private static readonly TimeSpan DEFAULT_LOGIN_TIMEOUT = TimeSpan.FromMinutes(3);
+
+    private readonly TimeSpan _loginTimeout = DEFAULT_LOGIN_TIMEOUT;
 
     private readonly IImanageAuthBrowser _embeddedAuthBrowser;
     private readonly IImanageSystemBrowserConfirmer _confirmer;
@@ -52,6 +53,28 @@
         _uiPump = uiPump;
     }
 
+    /// <summary>
+    /// Longest time a system-browser sign-in may take; three minutes unless set. The clock starts
+    /// before the browser is launched and still runs during the token exchange, because the linked
+    /// token is passed on to it. The embedded browser path ignores this value.
+    /// </summary>
+    public TimeSpan LoginTimeout
+    {
+        get => _loginTimeout;
+        init
+        {
+            // Checked here because an exception during login would be reported as a failed sign-in.
+            // Timeout.InfiniteTimeSpan is negative and is refused too, so a login always ends.
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The login timeout must be between 1 and {int.MaxValue} milliseconds.");
+            }
+
+            _loginTimeout = value;
+        }
+    }
+
     public async Task<ImanageResponse<ImanageTokenBundle>> InteractiveLoginAsync(string endpointUrl, string clientId, CancellationToken ct = default)
     {
         try
@@ -72,8 +95,9 @@
         }
         catch (Exception ex)
         {
-            // Also catches exceptions thrown by ExchangeCodeForTokenAsync or by cancellation
-            // during it, so callers always get a failure response rather than an exception.
+            // Also catches exceptions thrown by ExchangeCodeForTokenAsync, including cancellation
+            // that the system-browser path has not already turned into a failure, so callers
+            // always get a failure response rather than an exception.
             LOG.Error("Interactive iManage login failed.", ex);
             return ImanageResponse.Failure<ImanageTokenBundle>($"Interactive login failed: {ex.Message}");
         }
@@ -127,7 +151,7 @@
 
             // Hard ceiling on the whole login — if the user disappears with the browser open, we want to
             // fail clean rather than hang.
-            using var timeoutCts = new CancellationTokenSource(LOGIN_TIMEOUT);
+            using var timeoutCts = new CancellationTokenSource(LoginTimeout);
 
             // Launch failures return before any wait handle is created, so the host's waiting UI
             // is never started.
@@ -157,27 +181,45 @@
             // An empty code counts as failure even when no error was reported.
             if (result.Error != null || string.IsNullOrEmpty(result.Code))
             {
-                string failureMessage;
-                // Timeout is checked before host cancellation. If only the caller's token fired,
-                // the message falls through to result.Error or the generic text. For example, if
-                // the user cancels in the host's wait UI, the wait-handle token fires and the
-                // result is "Sign-in cancelled."
-                if (timeoutCts.IsCancellationRequested)
-                    failureMessage = $"Interactive login timed out waiting for the system browser.";
-                else if (waitHandle.CancellationToken.IsCancellationRequested)
-                    failureMessage = "Sign-in cancelled.";
-                else
-                    failureMessage = result.Error ?? "Sign-in failed.";
+                // If only the caller's token fired, the message falls through to result.Error or
+                // the generic text.
+                var failureMessage = DescribeInterruption(
+                        "Interactive login timed out waiting for the system browser.",
+                        timeoutCts.Token, waitHandle.CancellationToken)
+                    ?? result.Error
+                    ?? "Sign-in failed.";
 
                 return ImanageResponse.Failure<ImanageTokenBundle>(failureMessage);
             }
 
             LOG.Info("iManage OAuth: system-browser callback received, exchanging code for tokens...");
             // Passing awaitCts.Token keeps the timeout and host cancellation in force during the
-            // POST. Cancellation there throws, and the catch in InteractiveLoginAsync turns it
-            // into a failure.
-            return await ExchangeCodeForTokenAsync(endpointUrl, clientId, result.Code, pkce.CodeVerifier, redirectUri, awaitCts.Token).ConfigureAwait(false);
-        }
+            // POST. Anything else that goes wrong there, including cancellation by the caller,
+            // passes the filter below and reaches the catch in InteractiveLoginAsync.
+            try
+            {
+                return await ExchangeCodeForTokenAsync(endpointUrl, clientId, result.Code, pkce.CodeVerifier, redirectUri, awaitCts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (DescribeInterruption(
+                "Interactive login timed out during the token exchange.",
+                timeoutCts.Token, waitHandle.CancellationToken) is { } interruption)
+            {
+                LOG.Error("System-browser login was interrupted during the token exchange.", ex);
+                return ImanageResponse.Failure<ImanageTokenBundle>(interruption);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Says why a system-browser login was stopped, or returns null if neither the timeout nor the
+    /// host's wait UI stopped it. Timeout is checked before host cancellation.
+    /// </summary>
+    private static string DescribeInterruption(string timeoutMessage, CancellationToken timeoutToken, CancellationToken hostToken)
+    {
+        if (timeoutToken.IsCancellationRequested)
+            return timeoutMessage;
+
+        return hostToken.IsCancellationRequested ? "Sign-in cancelled." : null;
     }
 
     /// <summary>
@@ -316,8 +358,8 @@
     }
 
     /// <summary>
-    /// Nothing is caught here; HTTP, parse and cancellation errors propagate to
-    /// InteractiveLoginAsync.
+    /// Nothing is caught here; HTTP, parse and cancellation errors propagate to the caller, and
+    /// whatever it does not handle ends in InteractiveLoginAsync.
     /// </summary>
     private static async Task<ImanageResponse<ImanageTokenBundle>> ExchangeCodeForTokenAsync(
         string endpointUrl,
